Reading the stored Revit geometry is all or nothing: every triangle of every element type is loaded, even when the caller needs only one or two types. On a large project that costs time and memory for rows nobody looks at.

Let a caller name the element types to load, so that only their rows leave the database. Naming no types at all should load nothing. Because a type can then be absent simply because it was not requested, callers also need a way to tell that apart from a type with no stored triangles. The existing full read must keep working as it does.

Today `read()` takes no argument and its command text is always `select * from zenvizoRevitGeometry`. Every row of the table goes into `dt`, and every row becomes a `Triangle` in `extractedGeometries`. The dictionary is already keyed by element type, so a caller interested in one type can pick out its list, but only after the whole table has been fetched and converted. The cost follows the size of the table, not the size of the question.

The narrowing belongs in the query. I could keep the `select` as it is and skip unwanted rows while building triangles, but `dt` would still hold the full table and SQLite would still hand over every row. A `where ElementType in (...)` condition keeps unwanted rows out of both `dt` and the dictionary. The table has no index in its `create table` statement as far as I know, so SQLite probably still scans it, but the transfer and the object creation are saved.

For the entry point I add an overload of `read` that takes an `IEnumerable<ExtractedGeometryType>`, and the parameterless `read()` calls it with `null`, meaning every type. Existing calls to `read()` still compile and still run the plain `select` without a condition. I prefer this to a second loading method with its own loop, because the two-attempt logic around a missing table would then exist twice. An `IEnumerable` also accepts an array, a list or the keys of another dictionary without conversion.

`null` and an empty sequence must not mean the same thing. A caller that computes its selection and ends up with nothing should get nothing, not the entire table. SQLite accepts an empty list in `in ()` and matches no row with it, so the empty case needs no special branch: the query still runs, and a missing table is still created on the way.

The requested types are copied into a `HashSet` before anything else happens. That removes duplicates, so asking for type 2 twice gives a single parameter. It also means that a lazy sequence is enumerated only once although the query may run twice. Most importantly, the copy is made outside the `try`, so an exception thrown by the caller's own sequence reaches the caller instead of landing in the `catch`, where it would lead to `create()` and an emptied table.

The values go in as parameters named `@type0`, `@type1` and so on, each holding the enum's number as a `long`. Comparing against the number is right because the dictionary key is itself the stored `ElementType` mapped to the enum. Joining the numbers straight into the text would also work, but parameters avoid any question of how a number is formatted under the current culture.

Take a table with five rows whose `ElementType` values are 1, 1, 1, 2 and 5. The present `read()` puts five rows in `dt` and fills three keys, and the new `read()` does the same. With the types numbered 2 and 5 requested, the new command ends in `where ElementType in (@type0, @type1)`, `dt` holds two rows, and the dictionary has two keys with one triangle each. With an empty selection, `dt` has no rows and the dictionary is empty.

That example also shows the new ambiguity. After the narrowed read the key for type 1 is missing, although three of its triangles are stored. Until now a missing key after a successful read meant that there was no geometry. I considered adding an empty list for each requested type without rows, but then a narrowed read and a full read would describe the same empty type differently. Instead `hasRead` answers whether a type was covered by the last read: false for type 1 here, true for 2 and 5, and true for any type after a full read.

`hasRead` should also not claim success too early. `readDone` is cleared at the start and set next to `tries = 2`, the point where an attempt has gone through. If both attempts fail, the loop ends with `readDone` still false, because the second failure has `tries` at 1 and therefore takes the `create()` branch rather than the `throw`. I leave that retry condition alone, since changing which failures reach the caller is a separate decision. Before any read, `hasRead` is false as well.

One consequence of the shared retry deserves a comment in the code. A failed attempt calls `create()`, which drops the table, so a narrowed read that fails discards the rows of all types, including those that were not requested. The full read already has that effect, and a missing table depends on it, so I keep it and state it beside the call. The comments on `extractedGeometries` and at the top of the class also need to say that a key may be absent because its type was not requested, and `dt` gets a note that it holds only the rows that were read.

A test should store rows of three types and check that the full read gives the same keys and row count as before, and that a selection of two gives only their rows. It should also pin down the empty selection, a repeated type, a requested type without rows, and a missing table read with a selection, which should end with an empty dictionary and `hasRead` true for the requested type. Finally, a full read after a narrowed one should cover every type again, which shows that the earlier selection does not linger.

@@ -4,6 +4,9 @@
  * in dt. When the query fails, read() calls create() to make an empty table and queries again, so
  * a missing table reads as no geometry. write() always drops and recreates the table before
  * running the caller's SQL, so each write starts from an empty table.
+ *
+ * read() loads every element type, read(elementTypes) only the requested ones. After a narrowed
+ * read a missing key can mean that the type was not requested; hasRead() tells the two apart.
  */
 using ExtractGeometry;
 using System;
@@ -19,16 +22,39 @@
     {
         /// <summary>
         /// Filled by read(); each key holds every triangle whose stored ElementType maps to it, in
-        /// row order.
+        /// row order. A type without a key has no stored triangles or was not requested, see
+        /// hasRead().
         /// </summary>
         public Dictionary<ExtractedGeometryType, List<Triangle>> extractedGeometries;
+        /// <summary>
+        /// The raw rows of the last read, limited to the requested element types.
+        /// </summary>
         public DataTable dt;
+        // The element types requested by the last read; null stands for all of them.
+        private HashSet<ExtractedGeometryType> readTypes;
+        // True once the last read has gone through.
+        private bool readDone;
         public DataRow row { get; set; }
         public ZenvizoRevitGeometry()
         {
         }
+        /// <summary>
+        /// Reads the triangles of every element type.
+        /// </summary>
         public void read()
         {
+            read(null);
+        }
+        /// <summary>
+        /// Reads only the triangles of the given element types. Null reads every type, an empty
+        /// sequence reads none.
+        /// </summary>
+        public void read(IEnumerable<ExtractedGeometryType> elementTypes)
+        {
+            // Copied up front, so that the caller's sequence is enumerated once and an exception
+            // from it cannot reach the catch below, which recreates the table.
+            readTypes = elementTypes == null ? null : new HashSet<ExtractedGeometryType>(elementTypes);
+            readDone = false;
             int tries = 0;
             extractedGeometries = new Dictionary<ExtractedGeometryType, List<Triangle>>();
             // At most two attempts: a success sets tries to 2, and each failure increments it
@@ -37,7 +63,7 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
                 {
-                    cmd.CommandText = "select * from zenvizoRevitGeometry";
+                    setSelect(cmd);
 
                     try
                     {
@@ -61,14 +87,41 @@
                             }
                         }
                         tries = 2;
+                        readDone = true;
                     }
                     catch (Exception)
                     {
+                        // create() discards the rows of every type, even if only some were requested.
                         if (tries++ < 2) create();
                         else throw;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the last read went through and covered the given element type. A type that
+        /// was covered but has no key in extractedGeometries has no stored triangles.
+        /// </summary>
+        public bool hasRead(ExtractedGeometryType type)
+        {
+            return readDone && (readTypes == null || readTypes.Contains(type));
+        }
+        // Selects every row, or only the rows whose ElementType is one of readTypes.
+        private void setSelect(SQLiteCommand cmd)
+        {
+            cmd.CommandText = "select * from zenvizoRevitGeometry";
+            if (readTypes == null) return;
+
+            List<string> names = new List<string>();
+            foreach (ExtractedGeometryType type in readTypes)
+            {
+                string name = "@type" + names.Count;
+                // The column stores the number of the enum value.
+                cmd.Parameters.AddWithValue(name, (long)type);
+                names.Add(name);
+            }
+            // SQLite accepts an empty list here, which matches no row.
+            cmd.CommandText += " where ElementType in (" + string.Join(", ", names) + ")";
         }
         public void create()
         {
